The progress bar shown during the second pass over the units is unreliable. With some unit counts, such as four, it never leaves 20. When unit numbers repeat in the file, the computed value can go past 100. Setting the bar then fails, which ends the pass, leaves the remaining units unchecked and reports a failure that has nothing to do with the document.

The bar should advance steadily as units are finished, reach 100 when the pass completes, and never cut a check short. Repeated units must still be checked as they are today.

The second pass turns a count of checked units into a bar value. The step vg is 80 divided by ValidDwgcLis.Count, and each unit found in that dictionary raises n and gives fddValue as 20 plus n times vg, truncated. The bar is only touched when fddValue % 5 equals 2. Two separate faults follow from this, one cosmetic and one that changes the outcome of the check.

The cosmetic fault is the modulo filter. It is presumably there to limit repainting, but it picks values by their last digit, not by how far the bar has moved. With four distinct units vg is 20, so the values are 40, 60, 80 and 100. None of them leaves a remainder of 2, and the bar sits at 20 for the whole pass. With five distinct units the values are 36, 52, 68, 84 and 100, so the bar moves once, to 52, and stays there.

The serious fault is that the divisor and the counter measure different things. ValidDwgcLis is keyed by number, so it holds each number once. The second loop, however, tests ContainsKey for every Gcxx element it loads, so a second element with the same number passes as well and raises n again. The count can therefore exceed the divisor.

Take a file with five distinct numbers and two further elements that repeat one of them. vg is still 16, and the sixth and seventh elements give 116 and 132. The value 116 is filtered out, but 132 leaves a remainder of 2 and is assigned to progressBar1.Value. If the bar keeps the WinForms default Maximum of 100, which the 20-to-100 scale strongly suggests but which should be confirmed on FormChking, the setter throws ArgumentOutOfRangeException. The assignment comes before ZbQdxm is even created, so the seventh unit is never checked, and control jumps to the catch at the end of the pass. The user probably gets a general failure message there in place of the real findings.

I could skip repeated units in the second pass so that n stays within the dictionary's size. That would change which units are checked and which messages appear, and it is not the bar's business to decide that. I could also just clamp the value to 100, but then the bar would fill up early and wait while the repeats are processed. The better cure is a divisor that matches what the loop walks through. ZBDwgcCount should be that figure, the first pass's tally of all Gcxx elements, taken before any attribute check. So I copy it into zdwgc and raise n for every Gcxx element the second loop meets, also before its attribute check.

With that, the seven-element file gives 31, 42, 54, 65, 77, 88 and 100, and every unit goes through its check. Four units give 40, 60, 80 and 100. I compute 20 + 80 * n / zdwgc in integers and drop the rounded decimal step. That rounding has a small flaw of its own: with six units vg is 13.3333, and six steps come to 79.9998, so the last value is 99. Multiplying before dividing lands exactly on 100.

In place of the modulo filter I compare the new value with the last one shown and only touch the bar and call Application.DoEvents when it differs. There are only 80 points above 20, so a very large file causes at most 80 such updates in the loop, which keeps the repaint cost bounded. With few units it does let the window handle events more often than before, but from the same loop that already does so. I also move the update behind the unit's check, so the bar reports finished work and does not show 100 while the last unit is still being examined.

Two edge cases remain. If one Gcxx element sits inside another that has attributes, ReadSubtree consumes the inner one, so the loop meets fewer elements than were counted and would stop short. Setting the bar to 100 once the loop has ended normally covers that. In the other direction, the file could grow between the two reads, so I keep Math.Min with 100 as a cheap safeguard, because a display value should never be able to end a check.

The early return when ValidDwgcLis is empty stays, and so does the bar resting at 20 in that case. It still protects the division, because a number can only be collected from an element that was counted. The comments that describe the old scale have to be rewritten along with the code, including the summary at the top of the file.

A test should use a file with five distinct numbers and two repeats, pass a form, and assert that no ArgumentOutOfRangeException arises, that the messages for the seventh unit are present, and that the bar ends at 100. A second case with four distinct units should pin that the bar reaches 100 where it now stays at 20. A third, with a Gcxx element that has no attributes among valid ones, should also end at 100.

@@ -5,7 +5,8 @@
  * occurrence of each number in ValidDwgcLis. When a FormChking is supplied, the second pass
  * reopens the file and loads each Gcxx subtree into an XmlDocument of its own. Every unit whose
  * number is in ValidDwgcLis is handed to a ZbQdxm check, whose Err and messages are merged while
- * the form's progress bar moves from 20 toward 100.
+ * the form's progress bar moves from 20 to 100 in proportion to the Gcxx elements passed, repeated
+ * ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -140,20 +141,18 @@
                 if (form == null)
                     return;
 
-                // 20 marks the end of the first pass; the remaining 80 points are spread over the
-                // valid units.
+                // 20 marks the end of the first pass; the remaining 80 points are spread over all
+                // Gcxx elements counted there, not only the valid numbers, because the second pass
+                // also meets and checks the units whose number is repeated.
                 form.progressBar1.Value = 20;
-                int wcdwgc = this.ValidDwgcLis.Count;
-                // Returning here also keeps the 80/wcdwgc division below from dividing by zero.
-                if (0 >= wcdwgc)
+                // A valid unit was also counted in ZBDwgcCount, so returning here keeps the
+                // division by zdwgc below from dividing by zero.
+                if (0 >= this.ValidDwgcLis.Count)
                     return;
-                int fddValue = 0;
+                int zdwgc = this.ZBDwgcCount;
+                // The value the bar shows now.
+                int fddValue = 20;
                 int n = 0;//计数
-                decimal vg = 0.0M;
-                // Example: with 10 valid units vg is 8, so the n-th checked unit gives fddValue =
-                // 20 + 8n.
-                vg = (80.0M / wcdwgc);
-                vg = System.Math.Round(vg, 4);
 
                 #region 对比处理
 
@@ -168,6 +167,9 @@
                         if (XmlNodeType.Element == xmlTxtRdrTmp.NodeType
                             && xmlTxtRdrTmp.LocalName.Equals("Gcxx", StringComparison.CurrentCultureIgnoreCase))
                         {
+                            // Counted before the attribute check, as ZBDwgcCount is in the first
+                            // pass, so that n and zdwgc measure the same elements.
+                            n++;
                             if (xmlTxtRdrTmp.HasAttributes)
                             {
                                 // ReadSubtree limits the load to the current Gcxx element, so
@@ -191,18 +193,6 @@
                                 //清单检查
                                 if (this.ValidDwgcLis.ContainsKey(dwgcbh))
                                 {
-                                    n++;
-                                    //进度条控制开始
-                                    fddValue = 20 + (int)(n * vg);
-                                    // Only values ending in 2 or 7 reach the bar: with 10 units
-                                    // that happens at n = 4 (52) and n = 9 (92); with 4 units (vg
-                                    // 20) it never happens, so the bar stays at 20.
-                                    if (2 == fddValue % 5)
-                                    {
-                                        form.progressBar1.Value = fddValue;
-                                        Application.DoEvents(); 
-                                    }
-                                    //进度条控制结束
                                     this.nav = xdoc.CreateNavigator();
                                     // The inherited nav is replaced for each unit by a navigator
                                     // over that unit's subtree, which ZbQdxm receives; after the
@@ -220,9 +210,25 @@
                                     this.sbError.Append(zbqdxm.sbError);
                                 }
                             }
+                            //进度条控制开始
+                            // Example: with 10 elements the n-th one finished gives 20 + 8n. The
+                            // limit of 100 only matters if the file grew between the passes.
+                            int newValue = Math.Min(100, 20 + 80 * n / zdwgc);
+                            // The bar is touched only when its value changes, so a large file
+                            // causes at most 80 updates here.
+                            if (newValue != fddValue)
+                            {
+                                fddValue = newValue;
+                                form.progressBar1.Value = fddValue;
+                                Application.DoEvents();
+                            }
+                            //进度条控制结束
                         }
                     }
                     xmlTxtRdrTmp.Close();
+                    // A Gcxx nested in another one is read with its parent and not counted in n,
+                    // so the loop alone may stop short of 100.
+                    form.progressBar1.Value = 100;
 
                 }
                 catch (Exception e)
